The rule that a numeric DTC setting of 0 means "not set" lives in several places that each say it differently. One comment on the bingo fuel field speaks for Bingo, TACAN and ILS together. The radio preset has its own "0 = preset not set" note. Every uploader and editor writes its own `> 0` or `<= 0` check. The preset models should own this rule once, so code that uploads or shows these values can ask the model whether a value is set instead of repeating the comparison. Saved presets and current behaviour must stay exactly as they are.

The preset models carry a convention that is never stated as code. In `DtcPreset`, one summary sits on `BingoFuel` and explains that BuildNavActions uploads Bingo, TACAN and ILS only when the value is above 0. That comment hangs off one property but describes three. `TacanChannel` and `IlsChannel` have no note of their own, so a reader has to know to look two or three lines up. `DtcRadioPreset.Frequency` has its own wording of the same idea, "0 = preset not set".

The real weakness is that the rule has no home. Each consumer turns it into its own comparison. The radio upload loop skips a preset with `if (preset.Frequency <= 0) continue;`. The ILS step is guarded by `preset.IlsChannel > 0`. The nav editor shows the baro and radar altitude warnings as `value > 0 ? value.ToString() : ""`. These all happen to agree today, but nothing makes them agree. One of them could drift to `!= 0` or `>= 0` and quietly change what counts as set for one field only.

I want one small static type next to the models that states the rule once. `DtcValue.IsSet` gets an `int` overload and a `double` overload, both returning `value > 0`. I pick strictly greater than zero because that is what the existing checks express. The nav comment says "above 0". The radio loop skips `<= 0`, which is the same boundary seen from the other side. A negative value, which no editor should produce but a hand-edited file could hold, therefore counts as not set, exactly as it does now.

On top of that I give the models named questions for the fields whose convention the file documents. `DtcPreset` gets `HasBingoFuel()`, `HasTacan()` and `HasIls()`, which mirror the three items the old comment listed. `DtcRadioPreset` gets `IsSet()` for its frequency. `DtcRadioConfig` gets `PresetsWithFrequency()`, which yields the presets whose frequency is set, in list order. That filtered walk is what the radio upload loop builds by hand with its `continue`. The `Where` call needs System.Linq. The file already uses `List<T>` and `DateTime` without any using directives, so implicit usings are on and Linq comes with them.

I make these members methods and not properties on purpose. The models are saved as presets, probably through a JSON serializer that writes every public readable property. Computed properties such as `HasTacan` would start appearing in saved files, and depending on the serializer settings they could trip up reading older files back. Methods stay out of the stored format entirely, so saved presets remain byte-for-byte what they are today. I add a one-line comment above the preset methods saying so, so nobody later "tidies" them into properties.

I also considered adding attributes to the properties to mark them as optional, or bundling each optional value with a flag. Both would change the shape of the saved data or force a new dependency on a specific serializer's attributes. The convention is already "0 means absent", and the data on disk already follows it. The lightest honest fix is to name that convention in code, not to replace it.

`DtcValue` also gets `ToDisplayText(int)`, returning the number as text when set and an empty string when not. That is exactly the ternary the nav editor writes out for `BaroAltWarning` and `RadarAltWarning`, so the editor can use one call for the blank-when-unset behaviour. I deliberately do not claim that every numeric field should display this way. The sensors editor shows `LstCode` as its plain number, "0" included, and I leave that field's documentation and behaviour alone.

The comments need rewriting so they stay true. The `BingoFuel` summary currently names BuildNavActions and speaks for TACAN and ILS. I replace it with a short summary on each of `BingoFuel`, `TacanChannel` and `IlsChannel`, each pointing at its own `Has...` method and saying that 0 leaves the item out. The `Frequency` summary keeps "0 = preset not set" and adds a reference to `IsSet`. The `DtcPreset` class summary keeps its sentence about AH64D being the zero value and gains one line saying Bingo, TACAN and ILS follow the `DtcValue` rule.

Two examples show the values involved. A preset with `BingoFuel` = 0 and `TacanChannel` = 74 today gets no bingo step, because 0 is not above 0, and gets a TACAN step, because 74 is above 0. With the new members, `HasBingoFuel()` returns false and `HasTacan()` returns true: same outcome, now behind a name. A radio whose `Presets` hold frequencies 0 and 251.0 today has the first slot skipped by the `<= 0` check and the second one typed in. `PresetsWithFrequency()` yields only the 251.0 preset, in its original position relative to any others. For the display helper, `ToDisplayText(0)` gives "" and `ToDisplayText(500)` gives "500", matching what the nav editor fills in now.

Nothing any caller does today changes. No property is renamed, retyped or removed. Defaults such as `TacanBand` = "X" and the empty lists stay. The existing `> 0` and `<= 0` checks in the uploader and editors keep compiling and behaving as before. Moving them over to the new members is a follow-up that can happen one call site at a time, each a mechanical swap with no change in outcome for any value an editor can enter.

There are edge cases at the boundary. An `int` of 0 or any negative number is not set, and 1 is set. For the `double` overload, 0.0 and -0.0 are both not set, since neither is greater than zero. A tiny positive frequency such as 0.001 counts as set, which is also what the current `<= 0` skip does. NaN compares false with `> 0`, so `IsSet` reports not set. The current `<= 0` check would let NaN through, because that comparison is also false. So the two forms differ only for a value that no editor can enter. I am comfortable with the new method treating it as unset, and since no caller is switched over yet, nothing changes for it today.

A test should pin the boundary for both overloads: 0 and -1 give false, and 1 gives true. For the `double` overload it should also check 0.0, 0.5 and 251.0. It should check that `ToDisplayText` returns "" for 0 and the plain number otherwise. It should check that each `Has...` method on `DtcPreset` tracks its own field and not a neighbour. It should check that `PresetsWithFrequency()` keeps list order and drops zero-frequency slots. Finally, a round-trip test should serialize a preset and confirm that no new keys appear in the output, which guards the stored format.

@@ -20,7 +20,25 @@
 }
 
 /// <summary>
+/// The one place that says when an optional numeric DTC setting counts as set: only a value
+/// above 0 is set, and 0 (or below) means "not set" and leaves the item out.
+/// Models and callers ask here instead of repeating their own "> 0" or "<= 0" comparisons.
+/// </summary>
+public static class DtcValue
+{
+    public static bool IsSet(int value) => value > 0;
+
+    public static bool IsSet(double value) => value > 0;
+
+    /// <summary>
+    /// Text for an editor field: the number when set, an empty string when not.
+    /// </summary>
+    public static string ToDisplayText(int value) => IsSet(value) ? value.ToString() : string.Empty;
+}
+
+/// <summary>
 /// Aircraft starts as AH64D, the enum's zero value, when the preset does not set it.
+/// Bingo, TACAN and ILS follow the <see cref="DtcValue"/> rule: 0 leaves them out of the upload.
 /// </summary>
 public class DtcPreset
 {
@@ -32,20 +50,32 @@
     public List<DtcWaypoint> Waypoints { get; set; } = new();
     public List<DtcWaypoint> WeaponTargets { get; set; } = new();
     /// <summary>
-    /// BuildNavActions uploads Bingo, TACAN and ILS only when the value is above 0, so 0 leaves
-    /// that item out.
+    /// Uploaded only when set (see <see cref="HasBingoFuel"/>); 0 leaves bingo fuel out.
     /// </summary>
     public int BingoFuel { get; set; }
+    /// <summary>
+    /// Uploaded only when set (see <see cref="HasTacan"/>); 0 leaves TACAN out.
+    /// </summary>
     public int TacanChannel { get; set; }
     /// <summary>
     /// Passed as the band string to BuildTacanSequence.
     /// </summary>
     public string TacanBand { get; set; } = "X";
+    /// <summary>
+    /// Uploaded only when set (see <see cref="HasIls"/>); 0 leaves ILS out.
+    /// </summary>
     public int IlsChannel { get; set; }
     public int BaroAltWarning { get; set; }
     public int RadarAltWarning { get; set; }
     public int LaserCode { get; set; }
     public int LstCode { get; set; }
+
+    // Methods rather than properties so they are not written into saved presets.
+    public bool HasBingoFuel() => DtcValue.IsSet(BingoFuel);
+
+    public bool HasTacan() => DtcValue.IsSet(TacanChannel);
+
+    public bool HasIls() => DtcValue.IsSet(IlsChannel);
 }
 
 public class DtcRadioConfig
@@ -55,14 +85,21 @@
     public string FrequencyRange { get; set; } = string.Empty;
     public List<DtcRadioPreset> Presets { get; set; } = new();
     public bool GuardEnabled { get; set; }
+
+    /// <summary>
+    /// Presets that carry a frequency, in list order; unset slots are left out.
+    /// </summary>
+    public IEnumerable<DtcRadioPreset> PresetsWithFrequency() => Presets.Where(p => p.IsSet());
 }
 
 public class DtcRadioPreset
 {
     public int PresetNumber { get; set; }
 
-    /// <summary>Frequency in MHz; 0 = preset not set.</summary>
+    /// <summary>Frequency in MHz; 0 = preset not set (see <see cref="IsSet"/>).</summary>
     public double Frequency { get; set; }
+
+    public bool IsSet() => DtcValue.IsSet(Frequency);
 }
 
 public class DtcCountermeasures
